The clock fields offer no way to fix a single mistyped digit. Backspace is ignored, so the only choices are to abandon the whole entry with Space or send the wrong value. Backspace should undo the last key of the current entry. A clear key already set to Backspace must keep clearing the time.

TimeKeyDown builds the entry one key at a time in m_sTyped. Digits and separators are appended, + and - set m_Mode, and Enter sends the result. No key takes a character back off. Keys.Back reaches the default branch, which only compares the key with m_lClearKey and otherwise does nothing. Take an operator who types 1, 2, 5 and meant 1, 2, 0. Backspace leaves m_sTyped at "125", so Enter still sends the wrong time. The only way out is Space, which throws away the whole entry and any pending sign.

I considered a separate case Keys.Back in the switch. That would take the key before the default branch ever compares it with the clear key. A form that loads its ClearKey from the options could then have Backspace as the clear key, and its clear would silently stop working. So I handle Backspace in the default branch, as an else after the clear-key check. The clear key keeps precedence. The existing comment there stays true: digits, arrows, signs, Space and Enter still never reach it.

For the behaviour, Backspace should undo the last keystroke. If m_sTyped has characters, it drops the last one. With "125" that leaves "12", and Enter then sends "12" instead of "125". If m_sTyped is empty and a + or - is pending, it drops the pending sign by setting m_Mode back to Unknown. For example, "-" then Backspace leaves an ordinary entry, and a following Enter is treated as an absolute time rather than a change. A sign already discards the digits typed before it, so "12" then "+" then Backspace gives an empty plain entry, not "12". That is acceptable, because those digits were gone once the sign was pressed. With nothing typed and no mode, Backspace does nothing.

In SingleDigit mode each digit after a sign is applied and the state reset at once, so Backspace there never meets a digit typed after a sign. A test should pin down several cases:
- "125", Backspace, Enter raises TimeEntered with the same value as typing "12" and Enter.
- "-", Backspace, "30", Enter raises TimeEntered, not TimeChanged.
- With ClearKey set to Keys.Back, Backspace still raises TimeCleared.

I also update the TimeKeyDown summary so it describes Backspace.

@@ -267,8 +267,9 @@
 		/// <summary>
 		/// Handles keys from every attached LEDTime. Digits build up m_sTyped; Enter sends it as an
 		/// absolute time, or as a change after + or -. Up and Down nudge the time by the configured
-		/// unit. Every path that acts on the entry resets it first, so a later key starts a new
-		/// entry.
+		/// unit. Backspace undoes the last key of the entry: the last typed character, or the pending
+		/// + or - once no characters are left. Every path that acts on the entry resets it first, so
+		/// a later key starts a new entry.
 		/// </summary>
 		private void TimeKeyDown( object sender, KeyEventArgs e )
 		{
@@ -376,6 +377,16 @@
 						if ( this.m_oController != null )
 							this.m_oController.ClearTime();
 					}
+					// Backspace is checked after the clear key, so a clear key set to Backspace
+					// still clears. Otherwise it drops the last typed character, or the pending
+					// + or - when nothing has been typed since.
+					else if ( e.KeyCode == Keys.Back )
+					{
+						if ( this.m_sTyped.Length > 0 )
+							this.m_sTyped = this.m_sTyped.Substring( 0, this.m_sTyped.Length - 1 );
+						else
+							this.m_Mode = ModeEnum.Unknown;
+					}
 					break;
 			}
 		}
